AnimationPlay on SSPUnit accepts a play count, a start frame and a rate, yet none of them shapes playback. Any positive count ends at the next update with the frame at the maximum value, a looping animation sits at frame 0 forever, and start frame and rate are dropped. Let a caller optionally give a loaded animation a length in frames, with a frame rate. With a length, the current frame should advance over time, honour count, start frame and rate, and end on the last frame. Animations without a length must behave as they do now.

The outer AnimationPlay takes four parameters and passes only two of them on. a_start_frame and a_rate_time stop right there, so a caller who asks for frame 15 at double speed gets the same thing as one who asks for nothing. The signature promises something the code does not do, and nothing in the comment above it says so.

The play count does arrive in PartsRoot, but it is only tested for its sign. Update returns early when _play_num is 0 or below, and otherwise ends the playback on the spot, sets FrameNoNow to FRAME_NO_END and calls FunctionPlayEnd. A count of 1 and a count of 5 are therefore the same. The SSP test manager passes a play count of its own to AnimationPlay, and any positive value there gives one identical result.

The root cause is that PartsRoot has no idea how long an animation is. The class summary admits it: there are no pictures, so the end is reported on the following frame. Without a length there is no point at which one pass ends and the next begins, nothing a start frame could be relative to, and nothing for a rate to speed up. So the missing piece is the length, and the other three parameters become meaningful once it exists.

I could invent a default length for every animation, which would make the parameters work at once, but that would delay every end callback in the program. Scenes such as the scouting one hang an end callback on FunctionPlayEnd and probably move on when it fires. The length therefore has to be opt-in. With none set, the field is 0 and Update takes the same decision as before: a positive count finishes immediately with FRAME_NO_END, a count of 0 or below keeps playing.

The length goes into PartsRoot rather than into SSPUnit, because that is where the play state and Update already are, and the outer class only forwards. The header comment already says that loading must come before the forwarding methods, and the new setter follows that rule. Since a load attaches its own PartsRoot, a length belongs to the loaded animation and does not leak into the next one. That seems right, as a different prefab most likely has a different length, and I state it in the comments.

For the position I keep a float, _frame_pos, beside the public int FrameNoNow. Each Update adds Time.deltaTime times the frame rate times the speed factor, and FrameNoNow is the whole part. Accumulating directly in the int would lose the fractions, and an animation at 30 frames per second on a faster display would never move at all. Time.deltaTime also means that the advance follows the game's time scale, which is what I would expect of an animation; the path without a length does not consult time and stays that way.

A concrete case: a length of 20 at 40 frames per second, AnimationPlay with a count of 2 and a start frame of 15, and updates of 0.125 seconds, so 5 frames each. Under the present code the first Update stops the playback, FrameNoNow becomes int.MaxValue and the callback runs. Under the new code FrameNoNow is 15 right after the call. The first Update reaches 20, which completes one pass, leaves one to go and puts the frame at 0. The next three give 5, 10 and 15, and the fifth reaches 20 again, which ends the playback at frame 19 with a single callback.

The example also shows a choice: the start frame applies to the first pass only, and later passes begin at 0. Returning to the start frame each time would turn it into a loop section, which is a different feature. With the same settings but a count of 0, the frame simply keeps wrapping and the callback never runs, which matches the existing meaning of a loop.

Wrapping needs some care when one Update covers more than a whole pass, after a long hitch or with a high rate. A loop that subtracts the length repeatedly would work for ordinary values, but with a huge float position the subtraction can leave it unchanged and the loop would hang. So I compute the number of completed passes by division, compare it with the remaining count, and take the remainder for the position. With the 20-frame example, a two-second Update from frame 0 moves 80 frames, four passes; a count of 2 ends there, once, at frame 19.

The end frame differs between the two modes on purpose. FRAME_NO_END exists because the last frame is unknown; once a length is known, the last frame is the length minus 1, and reporting int.MaxValue would be odd right after a run of real frame numbers. In both cases the frame is set before the callback, so a handler reads the final value. I move the ending into one small method, PlayEnd, so both modes share that order, and nothing runs after it in Update. A handler that calls AnimationPlay again therefore starts cleanly.

The default arguments have to keep their sense. A start frame of -1 means no preference and clamps to 0, and one past the end clamps to the last frame, so FrameNoNow always lies inside the animation. A rate of 0.0f is the default, so it cannot mean frozen; I read 0 and below as normal speed. Reverse playback for negative rates is tempting, but nothing here asks for it and it would need its own rule for ending. Without a length, both values are still ignored and the frame restarts at 0.

The setter treats a frame count of 0 or below as no length, which gives a caller a way back to the immediate ending. A frame rate of 0 or below falls back to 60, since a non-positive one would stop the animation or run it backwards without ever ending it. Calling the setter in the middle of a playback works but only affects what follows: a start frame passed earlier without a length has already been dropped. The comment therefore asks for the length before the play call.

For compatibility, the two extra parameters on PartsRoot.AnimationPlay are optional, so code that goes straight to _ssspr with two arguments still compiles. The outer signature does not change at all. Several comments would become false, though: the class summary about ending on the next frame, the note on FRAME_NO_END, and the remark that the frame always restarts at 0. Those are corrected along with the behaviour.

A test should first pin the old path: without a length, a count of 1 ends on the next Update at FRAME_NO_END, and a count of 0 stays playing at frame 0. Then, with a length, it should check the wrap from the first pass to the second, the final frame of 19 in the example, exactly one callback, a pause that holds the frame, and a rate of 2 that covers twice the distance. Clamped start frames and a single update longer than all the passes are the remaining cases worth having.

@@ -2,7 +2,8 @@
  * Owns one animation instance: it builds a holder object under a view, instantiates the source
  * prefab inside it and attaches a PartsRoot that tracks play state. The outer play, stop, pause
  * and query methods forward to that PartsRoot, so LoadFile_fromResourceObj must run before any of
- * them. Delete tears the holder down, and loading again calls Delete first.
+ * them. Delete tears the holder down, and loading again calls Delete first. An animation length
+ * is kept in the PartsRoot too, so it is set after loading and every load starts without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// SpriteStudioのアニメーション1つ分（読み込み・再生・テクスチャ差し替え）
-/// 絵は無いので、再生すると次のフレームで終わったことを知らせる
+/// 絵は無いので、長さが未設定なら再生すると次のフレームで終わったことを知らせる
+/// 長さを設定すると、その分だけフレームを進めてから知らせる
 /// </summary>
 public class SSPUnit
 {
@@ -22,8 +24,10 @@
 	/// </summary>
 	public class PartsRoot : MonoBehaviour
 	{
-		/// <summary>データが無いので最終フレームは最大値とする</summary>
+		/// <summary>長さが未設定のときは最終フレームを最大値とする</summary>
 		public const int FRAME_NO_END = int.MaxValue;
+		/// <summary>1秒あたりのフレーム数の初期値</summary>
+		public const int FPS_DEFAULT = 60;
 
 		/// <summary>再生終了時のコールバック</summary>
 		public Library_SpriteStudio.FunctionCallBackPlayEnd FunctionPlayEnd;
@@ -33,17 +37,38 @@
 		private bool _is_play;
 		private bool _is_pause;
 		private int _play_num;
+		/// <summary>アニメーションの長さ（フレーム数、0で未設定）</summary>
+		private int _frame_count;
+		/// <summary>1秒あたりのフレーム数</summary>
+		private int _fps = FPS_DEFAULT;
+		/// <summary>再生速度の倍率</summary>
+		private float _rate_time = 1.0f;
+		/// <summary>端数を含む現在の位置（フレーム単位）</summary>
+		private float _frame_pos;
 
 		/// <summary>
-		/// 再生（a_play_num:再生回数、0以下でループ）
+		/// 長さを設定（a_frame_count:フレーム数、0以下で未設定 a_fps:1秒あたりのフレーム数、0以下で初期値）
 		/// </summary>
-		public void AnimationPlay(int a_no, int a_play_num)
+		public void SetAnimationLength(int a_frame_count, int a_fps)
+		{
+			_frame_count = Mathf.Max(a_frame_count, 0);
+			_fps = (a_fps > 0) ? a_fps : FPS_DEFAULT;
+		}
+
+		/// <summary>
+		/// 再生（a_play_num:再生回数、0以下でループ a_start_frame:開始フレーム a_rate_time:速度の倍率、0以下で等速）
+		/// 開始フレームと倍率は長さを設定したときだけ使う
+		/// </summary>
+		public void AnimationPlay(int a_no, int a_play_num, int a_start_frame = -1, float a_rate_time = 0.0f)
 		{
 			_is_play = true;
 			_is_pause = false;
 			_play_num = a_play_num;
-			// The frame restarts at 0 on every play call, even while already playing.
-			FrameNoNow = 0;
+			_rate_time = (a_rate_time > 0.0f) ? a_rate_time : 1.0f;
+			// The frame restarts on every play call, even while already playing: at 0 without a
+			// length, otherwise at the start frame clamped into the animation.
+			FrameNoNow = (_frame_count > 0) ? Mathf.Clamp(a_start_frame, 0, _frame_count - 1) : 0;
+			_frame_pos = FrameNoNow;
 		}
 
 		public void AnimationStop()
@@ -63,17 +88,58 @@
 
 		void Update()
 		{
-			// A play count of 0 or below keeps it playing until AnimationStop, and pausing holds
-			// it unfinished.
-			if (!_is_play || _is_pause || _play_num <= 0)
+			// Pausing holds it unfinished.
+			if (!_is_play || _is_pause)
 			{
 				return;
 			}
-			// 最後まで再生した
+			if (_frame_count > 0)
+			{
+				UpdateFrame();
+				return;
+			}
+			// Without a length, a play count of 0 or below keeps it playing until AnimationStop,
+			// and any other count finishes at once.
+			if (_play_num > 0)
+			{
+				PlayEnd(FRAME_NO_END);
+			}
+		}
+
+		/// <summary>
+		/// 設定した長さに沿ってフレームを進める
+		/// </summary>
+		private void UpdateFrame()
+		{
+			_frame_pos += Time.deltaTime * _fps * _rate_time;
+			if (_frame_pos >= _frame_count)
+			{
+				// One update can cover several passes, so they are counted by division.
+				float pass = Mathf.Floor(_frame_pos / _frame_count);
+				if (_play_num > 0)
+				{
+					if (pass >= _play_num)
+					{
+						PlayEnd(_frame_count - 1);
+						return;
+					}
+					_play_num -= (int)pass;
+				}
+				// Later passes begin at frame 0, not at the start frame.
+				_frame_pos %= _frame_count;
+			}
+			FrameNoNow = (int)_frame_pos;
+		}
+
+		/// <summary>
+		/// 最後まで再生した（a_frame_no:最終フレーム）
+		/// </summary>
+		private void PlayEnd(int a_frame_no)
+		{
 			_is_play = false;
-			// Finishing sets the frame to FRAME_NO_END before the callback runs, so a handler
-			// reading FrameNoNow sees the end frame.
-			FrameNoNow = FRAME_NO_END;
+			// The frame is set before the callback runs, so a handler reading FrameNoNow sees
+			// the end frame.
+			FrameNoNow = a_frame_no;
 			if (FunctionPlayEnd != null)
 			{
 				FunctionPlayEnd(gameObject);
@@ -149,11 +215,21 @@
 	}
 
 	/// <summary>
-	/// 再生（a_play_num:再生回数、0以下でループ）
+	/// アニメーションの長さを設定（a_frame_count:フレーム数、0以下で未設定 a_fps:1秒あたりのフレーム数）
+	/// 読み込みの後、再生の前に呼ぶ。読み込み直すと未設定に戻る
+	/// </summary>
+	public void SetAnimationLength(int a_frame_count, int a_fps = PartsRoot.FPS_DEFAULT)
+	{
+		_ssspr.SetAnimationLength(a_frame_count, a_fps);
+	}
+
+	/// <summary>
+	/// 再生（a_play_num:再生回数、0以下でループ a_start_frame:開始フレーム a_rate_time:速度の倍率、0以下で等速）
+	/// 開始フレームと倍率は長さを設定したときだけ使う
 	/// </summary>
 	public void AnimationPlay(int a_no, int a_play_num, int a_start_frame = -1, float a_rate_time = 0.0f)
 	{
-		_ssspr.AnimationPlay(a_no, a_play_num);
+		_ssspr.AnimationPlay(a_no, a_play_num, a_start_frame, a_rate_time);
 	}
 
 	public void AnimationPlay(int a_no, ANIMATION_TYPE a_type)
